On the screen that offers to move a monitor from one dog to the other, nothing stops the transfer being started again while the first attempt is still waiting on the service. A quick second tap sends a second request, and two successes broadcast the result twice and close two modals. The screen also has no way to show that a transfer is under way. Allow one attempt at a time and none after a success, but let the user try again after a failure. The page model should tell its view when a transfer can start and when one is running. Setting the page up for the dog being paired must leave no transfer available from an earlier setup.

The other-dog case of Init builds TransferCommand as a BaseCommand around an async lambda that awaits Transfer with the two dog ids. Transfer awaits _dogMonitorService.Transfer and, when the result succeeded and holds data, sends a LocationPairMessage and awaits _modalService.Pop(true). Nothing between the tap and the service call asks whether an earlier tap is still being served. The command is live from the moment Init assigns it, and each execution starts from scratch.

That matters because a transfer changes something, and changes it for two dogs at once. Take an attached dog A and another dog B, and two taps half a second apart on a slow connection. Today both taps call Transfer(A, B). If the service accepts both, listeners receive two LocationPairMessage broadcasts and Pop(true) runs twice, so the second call may close a modal that has nothing to do with this page. If the service refuses the second because the monitor has already moved, the user probably gets an error page for a transfer that in fact worked.

The cause is that the page has no notion of where its transfer stands. It knows its wording, its command and whether it is for the current dog, but the only trace of a running attempt is a suspended task that nobody can query. The view has the same problem: no property says that a request is in flight, so it can neither disable the button nor show activity.

A single busy flag is the first thing I consider, and it falls just short. If it is cleared whenever an attempt ends, there is a window on success between the end of the attempt and the page leaving the screen, and a tap there starts another transfer. If it is never cleared, a failed attempt leaves the page dead should the user come back to it. Success and failure need different endings, so I want four states: Unavailable, Ready, Running and Completed. Unavailable comes first in the enum, which makes it the default for a page whose Init has not run or has met an error it does not recognise.

I keep the guard apart from the transfer itself. TransferOnce becomes what the command calls; it returns at once unless the state is Ready, moves to Running, awaits Transfer, and hands the page back to Ready in a finally block if the state is still Running. Transfer keeps its job of calling the service and dealing with the outcome, and gains one step: on success it marks the state Completed before it broadcasts. Folding everything into one method would work too, but it would push the existing branches a level deeper and mix the question of whether an attempt may start with that of what its result means.

With the same A and B, the first tap finds Ready and sets Running before its first await. The second tap finds Running and returns without touching the service. When the result comes back as a success, the state is Completed, one message goes out and Pop(true) runs once. A third tap during the closing animation finds Completed and does nothing. The check and the move to Running have no await between them, so two taps delivered on the UI thread cannot both pass, and I see no need for a lock.

Completed has to be set before _messenger.Send and not after Pop. The monitor has moved as soon as the service says so, and a listener that throws, or a modal that fails to close, does not undo that. Were the state still Running at that point, the finally block would return the page to Ready and invite a repeat of a transfer that has already happened. Setting it first means the finally block leaves it alone.

A failure goes the other way. When Succeeded is false or Data has no value, the state stays Running while the failure is handled, and then goes back to Ready. The error page can reopen a fresh copy of this page, which starts with its own state, but the old page may still sit underneath and be reached again, and it should work when it is. An exception out of the service call takes the same route through finally and still reaches the lambda exactly as it does now; I am not turning it into an error page, since that is a separate decision about how such errors should appear.

For the view I add two bool properties, CanTransfer and IsTransferring, stored through GetField and SetField like IsForCurrentDog. Their setters are private, because only the page model should decide them. SetTransferState is the one place that writes the state and both properties, so they cannot drift apart. I prefer properties to a can-execute condition on the command: that would need a constructor overload and a change notification on BaseCommand that I would have to check first, and it would still not tell a running attempt from a finished one. The markup has to bind to these properties before the user sees any difference on the button, but the protection against repeated taps does not depend on that.

Init needs care as well. Its this-dog case sets IsForCurrentDog to true but never touches TransferCommand, so a page first set up for dogs A and B and then for the current dog still holds a command that would transfer between A and B. The attach flow creates a new instance before calling Init, so this does not arise there, but now that availability is explicit I want the two cases to agree. The this-dog case therefore sets TransferCommand to null and the state to Unavailable, which on a fresh instance matches what it already has. The comment in the other-dog case that describes the command keeping its old value has to change with it.

If Init runs for the current dog while an attempt is in flight, the state becomes Unavailable and the finally block, which only acts on Running, does not bring it back to Ready. One thing remains to be checked: whether the user can dismiss the modal by some other route during a transfer, in which case a late success would still call Pop(true). This change does not settle that; IsTransferring at least gives the view something to disable such a control with.

Tests should hold the service call open with a task completion source. Executing the command twice must produce one service call, with IsTransferring true and CanTransfer false meanwhile. Completing it successfully must give one message and one Pop, and a further execution must do nothing. A failed result must leave CanTransfer true, so that the next execution reaches the service again. Finally, Init with the other-dog error followed by the this-dog error must leave TransferCommand null and CanTransfer false.

@@ -3,7 +3,8 @@
  * picks the wording from the recognised pair error: one set for the dog being paired, another for
  * a different dog. Only the other-dog case sets up TransferCommand. Transfer moves the monitor
  * between the two dogs. On success it broadcasts the result and closes the modal. On failure it
- * shows an error page that can reopen a fresh copy of this page for the same error.
+ * shows an error page that can reopen a fresh copy of this page for the same error. Only one
+ * transfer runs at a time: further taps are ignored while it runs and after it has succeeded.
  */
 using AlviVel.Common.Monitors.Pairing;
 using static AlviVel.Common.Monitors.Pairing.PairError;
@@ -29,6 +30,20 @@
         /// page's callback.
         /// </summary>
         private RecognisedPairError _pairError;
+        /// <summary>
+        /// Where this page stands with its transfer. Only changed through SetTransferState.
+        /// </summary>
+        private TransferState _transferState;
+
+        private enum TransferState
+        {
+            // No transfer on offer. The default, so it also covers a page without a known error.
+            Unavailable,
+            Ready,
+            Running,
+            // The monitor has moved, so this page must not start another transfer.
+            Completed
+        }
 
         public AlreadyAttachedPageModel(IModalService modalService, IMainThreadInvoker mainThreadInvoker, IMessenger messenger, IDogMonitorService dogMonitorService)
             : base(modalService)
@@ -58,6 +73,22 @@
             get => GetField<string>();
             set => SetField(value);
         }
+        /// <summary>
+        /// True while a tap would start a transfer, so the view can enable its button.
+        /// </summary>
+        public bool CanTransfer
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+        /// <summary>
+        /// True while a transfer is under way, so the view can show activity.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
         public bool IsForCurrentDog
         {
             get => GetField<bool>();
@@ -80,6 +111,9 @@
                     Title = LocationResources.AlreadyAttachedTitle;
                     Subheading = string.Format(LocationResources.AlreadyAttachedSubtitle, attachedThisDogError.AttachedDog.DogName);
                     Description = LocationResources.AlreadyAttachedReAttachDescription;
+                    // Drops a command left by an earlier Init for another dog.
+                    TransferCommand = null;
+                    SetTransferState(TransferState.Unavailable);
                     break;
 
                 case AttachedOtherDog attachedOtherDogError:
@@ -88,13 +122,50 @@
                     Title = LocationResources.TransferAlviVelTitle;
                     Subheading = string.Format(LocationResources.AlreadyAttachedSubtitleOtherDog, attachedOtherDogError.AttachedDog.DogName);
                     Description = string.Format(LocationResources.AlreadyAttachedDescription, attachedOtherDogError.OtherDog.DogName);
-                    // Only this case builds TransferCommand. For AttachedThisDog it keeps whatever
-                    // value it already had, which is null on a fresh instance.
-                    TransferCommand = new BaseCommand(async _ => await Transfer(attachedOtherDogError.AttachedDog.Id, attachedOtherDogError.OtherDog.Id));
+                    // Only this case builds TransferCommand. For AttachedThisDog it is null.
+                    TransferCommand = new BaseCommand(async _ => await TransferOnce(attachedOtherDogError.AttachedDog.Id, attachedOtherDogError.OtherDog.Id));
+                    SetTransferState(TransferState.Ready);
                     break;
             }
         }
         
+        /// <summary>
+        /// Keeps _transferState and the two properties meant for the view in step.
+        /// </summary>
+        private void SetTransferState(TransferState state)
+        {
+            _transferState = state;
+            CanTransfer = state == TransferState.Ready;
+            IsTransferring = state == TransferState.Running;
+        }
+
+        /// <summary>
+        /// Entry point of TransferCommand. Does nothing unless the page is ready, so repeated taps
+        /// cannot move the monitor, broadcast or close a modal more than once.
+        /// </summary>
+        private async Task TransferOnce(Guid attachedDogId, Guid otherDogId)
+        {
+            if (_transferState != TransferState.Ready)
+            {
+                return;
+            }
+
+            SetTransferState(TransferState.Running);
+            try
+            {
+                await Transfer(attachedDogId, otherDogId);
+            }
+            finally
+            {
+                // Still running means the transfer did not succeed, so the user may try again if
+                // they come back to this page.
+                if (_transferState == TransferState.Running)
+                {
+                    SetTransferState(TransferState.Ready);
+                }
+            }
+        }
+
         /// <summary>
         /// The transfer only counts as successful when the call succeeded and also returned data.
         /// Either failure leads to the error page.
@@ -104,6 +175,8 @@
             var result = await _dogMonitorService.Transfer(attachedDogId, otherDogId);
             if (result.Succeeded && result.Data.HasValue)
             {
+                // Set first: the monitor has moved even if a listener or the closing modal fails.
+                SetTransferState(TransferState.Completed);
                 // Broadcasts the transferred dog monitor so listeners can react before the modal
                 // closes.
                 _messenger.Send(new LocationPairMessage(result.Data.Value.MaybeDogMonitor));
